A load phase that really has only one thing to load still goes down the concurrent path when another of its mappings has no sources. The choice between a single load stage and a concurrent one should depend on how many mapping-source pairs there are to run, so that a mapping with nothing to load does not affect it. All other phases should keep the stage shape they get today.

The private Create filters out mappings whose Mapping is null, then asks whether exactly one mapping is left and whether that mapping has exactly one source. If so it returns a bare PipelineLoadStage; otherwise it goes to CreateConcurrent, which wraps one stage per mapping-source pair in a ConcurrentStage. The trouble is that the test counts mappings, while the work is counted in pairs. A mapping that has a Mapping but an empty Sources passes the null filter and raises the mapping count, yet it contributes no stage.

Take a phase with two mappings, the first with one source and the second with none. Today mappings.Count is 2, the condition fails, and the result is a ConcurrentStage holding a single PipelineLoadStage. If the second mapping had a null Mapping instead, the count would be 1 and the same load would come back as a bare stage. The two phases ask for identical work and should get the same pipeline. The wrapper probably brings some coordination that is pointless for one stage; how much depends on ConcurrentStage, which I would have to check, but the inconsistent choice is wrong either way.

I could extend the filter to drop mappings with empty Sources, which would fix this example. That would leave the shape decision and the building of stages as two separate readings of the phase that have to agree, and their disagreement is the cause here. I prefer to build the list of stages first and let its length decide: one entry is returned as it is, and any other number goes into a ConcurrentStage. The single-source helper then has no purpose, because the pair loop builds the same PipelineLoadStage from the same phase, mapping, source and completeTransaction values. The remaining helper only collects stages, so it should be named for that and return the list.

With that rule the example gives a list of length 1 and a bare PipelineLoadStage. One mapping with three sources gives a list of length 3 and still yields a ConcurrentStage with three stages. One mapping with one source still yields a bare stage. A phase with no pairs at all gives an empty list, and I keep the ConcurrentStage with no stages for it: inventing another result there would be a separate decision, and whoever runs the pipeline may depend on getting a stage back. The flag is still handed on unchanged, and the comments describing the rule have to speak of pairs rather than mappings.

A test should pin the mixed case in both orders, with the empty mapping before and after the one that has a source, and expect a PipelineLoadStage each time. Beside it I would keep cases for two mappings with one source each, one mapping with several sources, and a phase with only empty mappings, all expecting a ConcurrentStage. The one visible difference for a caller is the concrete type returned when a single pair sits beside source-less mappings; the declared return type stays the same, so code written against the interface should be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds the pipeline stage that runs a workflow's load phase. The public Create looks up the
  * workflow's LoadPhase and hands it on, and mappings whose Mapping is null are left out. Exactly
- * one remaining mapping with exactly one source gives a single PipelineLoadStage; any other shape
+ * one mapping-source pair among the rest gives a single PipelineLoadStage; any other number
  * gives one stage per mapping-source pair inside a ConcurrentStage. The completeTransaction flag
  * is passed unchanged to every stage.
  */
@@ -22,25 +22,21 @@
     {
         private static IPipelineStage<IDataContext<Guid>> Create(LoadPhase phase, Boolean completeTransaction)
         {
-            var mappings = phase.Mappings.Where(m => m.Mapping != null).ToList();
+            var stages = PipelineLoadStageFactory.CreateStages(phase, completeTransaction);
 
-            // Two mappings with one source each, or one mapping with three sources, take the
-            // concurrent path with two or three stages; no usable mapping at all gives a
-            // ConcurrentStage with no stages.
-            if (mappings.Count == 1 && mappings[0].Mapping.Sources.Count == 1)
+            // The number of mapping-source pairs decides the shape, so a mapping without sources
+            // has no say in it. Two mappings with one source each, or one mapping with three
+            // sources, take the concurrent path with two or three stages; no pair at all gives
+            // a ConcurrentStage with no stages.
+            if (stages.Count == 1)
             {
-                return PipelineLoadStageFactory.CreateSingle(phase, mappings[0], completeTransaction);
+                return stages[0];
             }
 
-            return PipelineLoadStageFactory.CreateConcurrent(phase, completeTransaction);
+            return new ConcurrentStage<IDataContext<Guid>>(stages);
         }
 
-        private static IPipelineStage<IDataContext<Guid>> CreateSingle(LoadPhase phase, PhaseMapping mapping, Boolean completeTransaction)
-        {
-            return new PipelineLoadStage(phase, mapping, mapping.Mapping.Sources[0], completeTransaction);
-        }
-
-        private static IPipelineStage<IDataContext<Guid>> CreateConcurrent(LoadPhase phase, Boolean completeTransaction)
+        private static List<IPipelineStage<IDataContext<Guid>>> CreateStages(LoadPhase phase, Boolean completeTransaction)
         {
             var stages = new List<IPipelineStage<IDataContext<Guid>>>();
 
@@ -54,7 +50,7 @@
                 }
             }
 
-            return new ConcurrentStage<IDataContext<Guid>>(stages);
+            return stages;
         }
 
 
